Several checks in the expansion tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". Some of them test a whole collection with a single All(...), and one tests whether the SearchRU thread ended. When one of them fails, the output does not say which slot module was wrong, what firmware it carried, or how many modules the background search had found before it was stopped. Every such failure should say what was expected and what was actually seen. No existing check may be dropped or loosened.

The tests here mostly use Assert.Equal on the Found() strings, and those failures are already readable because xUnit prints both arrays. The other checks are bare boolean assertions. For the RU-87P4 found by SearchNormal, Assert.True(unit.module.autoConfig) says nothing of which unit is meant. Assert.True(unit.ruList.All(r => r.module.autoConfig)) folds four slot modules into one bool. If the slot at address 5 is not flagged, the report is only that something was false.

The 8K test has the same weakness. Assert.True(found.Skip(1).All(io => io.module.remote8K && io.module.Firmware == "A2.30")) joins two properties across three slot modules into a single result. A failure cannot tell a missing remote8K flag from wrong firmware, and it cannot tell 8017 from 8120. Assert.False(Utility.SearchRun) is the only sign that J1=1 ended the search, and its failure does not say so.

The SearchRU test is the most awkward. It starts SearchRU on a background thread and polls for up to 300 × 50 ms until three modules appear. It then calls StopSearch and asserts Assert.True(search.Join(3000)). If the thread hangs, the failure gives no hint of how far the search got. If the poll simply runs out, nothing reports that at all. The later Assert.Equal shows a shorter array, which looks the same as a search that registered the wrong modules. A timing problem and a registration problem should be told apart.

For the collection checks I use xUnit's Assert.All instead of All(...) inside Assert.True. Assert.All runs the inner assertion on each item and reports which items failed along with their messages, so nothing else is needed to find the bad slot. Inside it, each boolean gets its own Assert.True with a message that names the module ID and slotLocate, or the slot's netAddress for the RU-87P4. For the firmware I stay with Assert.True on the comparison and do not switch to Assert.Equal, because the string overload of Assert.Equal takes no user message. The message states the actual Firmware value and the expected A2.30 itself. Splitting the 8K condition into two assertions keeps exactly the same requirement: every slot module must still be remote8K and carry A2.30.

In the SearchRU lambda, the Join assertion gains a message with found.Count. I leave Found() out of that message on purpose. If Join returned false, the thread is still running and may still be adding to found, and enumerating the list through Select could then throw "collection was modified" and hide the real failure. After a successful Join the thread has ended, so an added assertion that found.Count >= 3 can safely list Found() in its message. This new check is no stricter than before, since the later Assert.Equal already demands exactly three entries. What it adds is a failure that clearly reads as "the wait ran out". It belongs inside the lambda right after the Join, where the earlier assertion already sits, so Support.Search presumably lets assertion failures there propagate. The comment about waiting up to 300 × 50 ms and allowing 3 s stays accurate. Assert.False on found[0].module.autoConfig gets a message naming the unit at address 130.

Here is an example. Suppose the 8K unit's second slot module came back without remote8K. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, Assert.All reports the failing item at index 1 with the message "8017H/HS in slot 1 is not marked remote8K". Now suppose SearchRU registers only the RU-87P4 and the 7017 within the 15 s. Today the Assert.Equal on the three expected strings fails and shows a two-element actual array. With the change, the lambda fails first with "SearchRU found only 2 of 3 modules before it was stopped: RU-87P4@130/-1, 7017@2/-1".

Edge cases: Assert.All over an empty sequence passes. That matches the old All(...) on an empty sequence, and the neighbouring Assert.Equal checks on ruList addresses and on Found() still pin the counts. The netAddress and slotLocate values are only joined into strings, so their numeric types do not matter. No production code, search option or expected Found() string changes. Every existing condition is still asserted, and only the messages and the per-item granularity improve.

@@ -39,12 +39,14 @@
             // the unit, while 7051, 7044 and 7065 stay plain modules.
             Assert.Equal(new[] { "RU-87P4@2/-1", "7017@3/0 ru87K", "7051@4/-1", "7044@5/-1", "7065@7/-1" }, Found());
             CIO unit = found[0];
-            Assert.True(unit.module.autoConfig);
+            Assert.True(unit.module.autoConfig, "RU-87P4 at address 2 found by SearchNormal is not marked for auto-config");
             // slotStatus is taken from S0 to S3 in order.
             Assert.Equal(new short[] { 0, 1, 2, 2 }, unit.module.slotStatus);
             // The slot addresses follow the unit's own address: 2 gives 3 to 6.
             Assert.Equal(new[] { 3, 4, 5, 6 }, unit.ruList.Select(r => (int)r.netAddress));
-            Assert.True(unit.ruList.All(r => r.module.autoConfig));
+            // Each slot module is checked on its own so a failure names the slot address.
+            Assert.All(unit.ruList, r => Assert.True(r.module.autoConfig,
+                "RU-87P4 slot module at address " + r.netAddress + " is not marked for auto-config"));
         }
 
         [Fact]
@@ -60,10 +62,15 @@
                 // s to end.
                 for (int i = 0; i < 300 && found.Count < 3; i++) Thread.Sleep(50);
                 Utility.StopSearch();
-                Assert.True(search.Join(3000));
+                // The list is not enumerated here: the thread may still be adding to it.
+                Assert.True(search.Join(3000), "SearchRU did not end within 3 s of StopSearch with "
+                    + found.Count + " module(s) found");
+                // A wait that ran out is reported on its own, apart from a wrong list of modules.
+                Assert.True(found.Count >= 3, "SearchRU found only " + found.Count + " of 3 modules before it was stopped: "
+                    + string.Join(", ", Found()));
             }, "COM11 130 RU-87P4 9600 N 1 0 DCON 1.05 D=01 S0=02 S1=02 S2=02 S3=02", "COM11 2 7017 9600 N 1 0 DCON B1.03", "COM11 3 7051 9600 N 1 0 DCON C1.00");
             Assert.Equal(new[] { "RU-87P4@130/-1", "7017@2/-1", "7051@3/-1" }, Found());
-            Assert.False(found[0].module.autoConfig);
+            Assert.False(found[0].module.autoConfig, "RU-87P4 at address 130 found by SearchRU is marked for auto-config");
             // The unit at 130 lists slot addresses 2 to 5 and is not marked for auto-config.
             Assert.Equal(new[] { 2, 3, 4, 5 }, found[0].ruList.Select(r => (int)r.netAddress));
         }
@@ -77,9 +84,14 @@
             Assert.Equal(4, found[0].module.slotCount);
             Assert.Equal("8-channel analog input, 87K form", found[1].module.ioDescr);
             // Slot modules take the unit's firmware and are marked remote8K.
-            Assert.True(found.Skip(1).All(io => io.module.remote8K && io.module.Firmware == "A2.30"));
+            Assert.All(found.Skip(1), io =>
+            {
+                Assert.True(io.module.remote8K, io.module.ID + " in slot " + io.slotLocate + " is not marked remote8K");
+                Assert.True(io.module.Firmware == "A2.30",
+                    io.module.ID + " in slot " + io.slotLocate + " has firmware " + io.module.Firmware + " instead of the unit's A2.30");
+            });
             // With J1=1 the search stops after this unit, so the 7017 at address 3 is never found.
-            Assert.False(Utility.SearchRun);
+            Assert.False(Utility.SearchRun, "J1=1 on the 8KE4 at address 1 did not stop the search");
 
             // J1=0 lets the search go on to the 7017; this 8411 names slot 1 8017HS rather than
             // 8017H/HS.
